During a call, a radio technology report that only repeats the bearer already registered can turn that bearer into Unknown, although nothing has changed. Repeated in-context reports of the same technology should leave the bearer as it is, so that calls are not needlessly reported without one.

While a call is active, the fall-through at the end of OnRadioTechnology sets the bearer to Unknown for every report that the LTE branch does not take. The comment there speaks of a RAT change, but nothing compares the incoming value with the bearer. A report that just confirms the current technology is therefore treated like a handover, and the bearer is lost.

Take a call attempted on a 3G technology, followed by another in-context report of that same technology. The LTE branch does not apply, so today the bearer becomes Unknown; with the comparison in place it stays 3G. The second case is a call attempted on Lte that falls back to 3G. The first 3G report goes through the LTE branch and makes 3G the bearer, but an identical report after it currently falls through to Unknown. That one should also stay 3G.

I want the comparison ahead of the LTE branch, since one check then covers both cases. Widening the LTE condition would only help calls that start on Lte, and dropping repeated reports before they are stored would interfere with the latest technology, which is probably needed once the call is over. An Lte report while the bearer is still Lte already leaves it at Lte, so handling it earlier gives the same result. It does mean that the remark about a first change to Lte again no longer describes that branch, so the comment has to be corrected.

The check must require InContext, because the value of an out-of-context report should not confirm anything; such reports still give Unknown. A null bearer does not match an actual technology, so a first report arriving mid-call still gives Unknown. Once the bearer is Unknown, going back to the original technology does not restore it, which is right because the call did span several. Tests should pin down both repeat cases, a genuine second change, and an out-of-context report carrying the same value.

@@ -174,13 +174,18 @@
                 return;
             }
 
+            // A repeated report of the registered bearer is not a RAT change.
+            if (this.IsRepeatOfBearer(ie))
+            {
+                return;
+            }
+
             // A call initiated from a LTE measured RAT state registers the RAT change while the bearer is still LTE.
             if (this.ratStateLteAtCallAttempt && this.bearer == NORRIRA.IdentityRepository.RadioTechnology.Lte)
             {
                 // Example: an attempt is made on Lte, then an in-context RAT IE with another value
                 // makes that value the bearer. A second change in the same call falls through to
-                // Unknown, unless the first change was to Lte again. An out-of-context IE here
-                // gives Unknown.
+                // Unknown. An out-of-context IE here gives Unknown as well.
                 this.bearer = ie.InContext ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.Unknown;
                 return;
             }
@@ -188,5 +193,15 @@
             // Any other RAT change during a call makes the bearer unknown.
             this.bearer = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
         }
+
+        /// <summary>
+        /// Determines whether an in-context information element reports the bearer that is already registered.
+        /// </summary>
+        /// <param name="ie">The information element.</param>
+        /// <returns>True if the element only repeats the registered bearer.</returns>
+        private bool IsRepeatOfBearer(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            return ie.InContext && this.bearer == ie.Value;
+        }
     }
 }
